TimeField holds a time of day, but it compares as a full DateTime. Two fields that both hold 14:30 are unequal when their dates differ, and a caller cannot ask which of two times is earlier. Equality, including != and hash codes, should depend on the time of day alone, seconds included. Fields should sort and support the relational operators on the same basis, with missing values first. Callers should also be able to read the time without its date, and cast a TimeSpan to a field, with anything outside a single day rejected.

TimeField wraps a nullable DateTime, although the record field it stands for holds only a time of day. By default it writes four digits of 24-hour hours and minutes, so the date normally never reaches the output. Equality nevertheless uses the whole DateTime. Equals compares t.Value with this.Value, both operators compare x.Value with y.Value, and GetHashCode hashes Value. The comment in Equals admits the consequence: two fields can write identical text and still be unequal.

Take a field built from 2024-03-01 14:30 and another built from 2024-03-02 14:30. Today == gives false, != gives true, and the two hash codes are computed from different DateTime values. Both fields write "1430" by default. Once the comparison uses the time of day, both sides reduce to 14:30:00, so == gives true, != gives false, and the hash codes match. The date is an accident of how the DateTime was obtained, and it should not decide the answer.

The second gap is ordering. The class declares no comparison interface of its own, so a caller who wants the earlier of two times has to convert each field to DateTime? and compare those values. That again includes the date: 18:00 on 2024-03-01 comes before 06:00 on 2024-03-02, which is the wrong answer for a time of day. Fakturn exposes a TimeField called CalculationStartingTime, and a starting time is exactly the sort of value somebody will want to compare with another.

I want one definition of what is being compared, so I start with a TimeOfDay property that returns a TimeSpan?. It gives null when Value has no value and the DateTime's TimeOfDay otherwise. Equality, hashing and ordering all read it, so they cannot drift apart. It is also useful to callers, who can then take the time without carrying a meaningless date along. I test Value.HasValue because the present equality works on Value directly, and this keeps the meaning of a missing value tied to the same property.

One alternative is to strip the date when a field is constructed or parsed. I reject that because the explicit conversion to DateTime? returns Value as it stands, and a caller may rely on getting back the date that went in. Changing how fields compare leaves that conversion alone. It also leaves parsing alone, so the internal FieldParser.Parse overload that takes a TimeField needs no attention.

The other decision is precision. Comparing only hours and minutes would match the default output, but the class also writes with the attribute's format string when that string is non-empty, and such a format can include seconds. If 14:30:00 and 14:30:45 counted as equal, two fields that write different text under such a format would be equal. I therefore keep the full time of day, fractions of a second included. Those two times stay unequal, as they are today, even though both write "1430" by default.

For ordering I implement IComparable<TimeField>, which lets the standard sorting methods work without a custom comparer. CompareTo returns 1 when the other reference is null and otherwise calls Nullable.Compare on the two TimeOfDay values. Nullable.Compare puts a missing value before any present one and treats two missing values as equal. That agrees with ==, which already finds two fields without a value equal, because two null nullables compare equal.

The relational operators can receive a null reference on the left, where calling CompareTo directly would fail. Comparer<TimeField>.Default handles null references on either side and delegates to CompareTo for the rest, so the four operators use it and need no null checks of their own. This requires the System.Collections.Generic import. The resulting order is total: a null reference, then a field with no value, then every time from midnight onwards. A null reference and a field with no value stay unequal, as they are now, and CompareTo likewise never returns 0 for them.

There is a choice in how operators treat missing values. Nullable types in C# answer false to every relational comparison that involves null, and I could copy that. It would make <= false for two empty fields that == calls equal, and the operators would disagree with the sort order. I prefer that x <= y always means x < y or x == y. The cost is that an empty field counts as earlier than 06:00, so the comment on CompareTo has to say so.

To build a field from a bare time, a caller now has to invent a date, because the public conversion into the class takes a DateTime. I add a conversion from TimeSpan that places the time on DateTime.MinValue, a fixed date that makes the result deterministic. A TimeSpan of 14:30 becomes 0001-01-01 14:30. With the new equality, that field equals one built from 14:30 on any other date. With the present equality it would not, which is why these pieces belong together.

A TimeSpan can also be negative or longer than a day. Added to a date without a check, 25 hours would roll over and read as 01:00 on the following day, which hides a mistake. The conversion therefore throws ArgumentOutOfRangeException for anything below zero or at 24 hours and above, so 00:00 is accepted and 24:00 is refused. Because it can throw, I make it explicit, whereas the DateTime conversion is implicit and stays so.

Some callers will notice the difference. Since a DateTime converts implicitly to TimeField, comparing a field with a DateTime through == also ignores the date from now on. A set or dictionary keyed by TimeField will merge entries that differ only by date. Both follow from treating the field as a time of day, but it still has to be checked whether any code uses these fields as keys. The header comment and the comment in Equals both describe the old comparison, so they have to change too.

Tests should pin down equal hash codes and equality for 14:30 on two dates, and inequality for 14:30:00 against 14:30:45. They should check that 06:00 on a later date sorts before 18:00 on an earlier one, and that a null reference, an empty field and midnight sort in that order. For the TimeSpan conversion, the useful cases are zero, 23:59:59, exactly 24 hours and a negative value. One more test should confirm that converting a field to DateTime? still returns the original date.

@@ -1,14 +1,15 @@
 /*
  * Wraps a nullable DateTime for a fixed-format record field that holds a time of day. Parsing runs
  * the base Parse step first and then FieldParser. Writing uses the attribute's format string when
- * it is non-empty; otherwise it writes four digits of 24-hour hours and minutes. Two fields
- * compare by the whole DateTime, date part included.
+ * it is non-empty; otherwise it writes four digits of 24-hour hours and minutes. Fields are
+ * compared, ordered and hashed by the time of day, seconds included; the date part is ignored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Garvidor.Enterprise.Mappers
 {
-    public class TimeField : DateTimeFieldBase
+    public class TimeField : DateTimeFieldBase, IComparable<TimeField>
     {
         public TimeField()
         {
@@ -18,6 +19,20 @@
             : base(value)
         {
 
+        }
+
+        // The time the field holds, without its date; null when the field has no value.
+        public TimeSpan? TimeOfDay
+        {
+            get
+            {
+                if (!Value.HasValue)
+                {
+                    return null;
+                }
+
+                return Value.Value.TimeOfDay;
+            }
         }
 
         public override void Parse(FieldFormatAttribute attribute, string stringToParse)
@@ -62,10 +77,9 @@
                 }
                 else
                 {
-                    // Compares the whole DateTime, so the same hour and minute on different dates,
-                    // or with different seconds, are unequal even though they write identical
-                    // text.
-                    return t.Value == this.Value;
+                    // The date does not count. Seconds do, because a FormatString can write them,
+                    // even though the default pattern leaves them out.
+                    return t.TimeOfDay == this.TimeOfDay;
                 }
             }
             else
@@ -76,7 +90,19 @@
 
         public override int GetHashCode()
         {
-            return Value.GetHashCode();
+            return TimeOfDay.GetHashCode();
+        }
+
+        // Orders by time of day. A null reference comes first, then a field with no value, then
+        // the times from midnight onwards.
+        public int CompareTo(TimeField other)
+        {
+            if ((object)other == null)
+            {
+                return 1;
+            }
+
+            return Nullable.Compare(TimeOfDay, other.TimeOfDay);
         }
 
         public static implicit operator TimeField(DateTime value)
@@ -89,13 +115,24 @@
             return value.Value;
         }
 
+        public static explicit operator TimeField(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("value", "A time of day must be at least 00:00 and less than 24:00.");
+            }
+
+            // The date carries no meaning here, so a fixed one is used.
+            return new TimeField(DateTime.MinValue.Add(value));
+        }
+
         public static bool operator ==(TimeField x, TimeField y)
         {
             // The object casts keep the null checks from recursing into this operator; two null
             // references are equal, and exactly one null is unequal.
             if (((object)x != null) && ((object)y != null))
             {
-                return x.Value == y.Value;
+                return x.TimeOfDay == y.TimeOfDay;
             }
             else if (((object)x == null) && ((object)y == null))
             {
@@ -111,7 +148,7 @@
         {
             if (((object)x != null) && ((object)y != null))
             {
-                return x.Value != y.Value;
+                return x.TimeOfDay != y.TimeOfDay;
             }
             else if (((object)x == null) && ((object)y == null))
             {
@@ -122,5 +159,27 @@
                 return true;
             }
         }
+
+        // The relational operators follow CompareTo; the default comparer also accepts a null
+        // reference on either side.
+        public static bool operator <(TimeField x, TimeField y)
+        {
+            return Comparer<TimeField>.Default.Compare(x, y) < 0;
+        }
+
+        public static bool operator >(TimeField x, TimeField y)
+        {
+            return Comparer<TimeField>.Default.Compare(x, y) > 0;
+        }
+
+        public static bool operator <=(TimeField x, TimeField y)
+        {
+            return Comparer<TimeField>.Default.Compare(x, y) <= 0;
+        }
+
+        public static bool operator >=(TimeField x, TimeField y)
+        {
+            return Comparer<TimeField>.Default.Compare(x, y) >= 0;
+        }
     }
 }
